The stone popup gets confused when the bag holds more than one stack of the same stone type. The cell shows the size of one stack, not what the player owns, and when any one stack runs out the whole cell goes dead although others remain. Each cell should show the total over all bag stacks of its type and stay usable until the last is gone, moving on to the next stack by itself. Stones that arrive while the popup is open should become usable, items outside the bag should not count, and emptying one cell must not drop a selection on another.

The popup has one cell per stone type, but the bag can hold several entries of one type. The loop over `itemDic` already allows for that: it guards `diclocal.Add` with `ContainsKey`, which only makes sense if a type can turn up twice. The rest of the code then treats a cell as if it had exactly one item behind it, and the wrong count and the cell that goes dead too early both come from that mismatch.

When the cells are filled, `diclocal` keeps the first entry found per type, while the count label is written again for every matching entry, so the last one wins. With two stacks of a type, the number on the cell and the item behind it can belong to different stacks. Suppose slot 5 holds 3 stones of type 11088, slot 9 holds 20, and the dictionary yields them in that order. The cell reads "x20", but a click puts the slot 5 entry into `info`.

Count changes make this worse. `cbItemCount` matches a cell by type id only and never looks at the slot. In the same example, spending one stone from slot 5 turns "x20" into "x2", although 22 stones are left. When slot 5 reaches 0, the label goes blank, the placeholder sprite comes back, the click handler is set to null and the `diclocal` entry is removed. The 20 stones in slot 9 cannot be reached until the cells are built again.

Two more gaps sit in the same method. A type that the player did not own when the cells were filled has no click handler and no icon. If five stones of 11090 then arrive, the present code writes "x5" and hides the placeholder, but it neither loads the icon nor attaches the handler, so the cell looks stocked and ignores clicks. The zero branch also clears `id`, `info` and the marker without asking which cell is selected, so a late notice for one type can drop a selection the player has just made on another.

The fix is to let a cell own all its stacks. I add a small private class, `StoneCell`, that holds the type id, the cell object, the three widgets that change, and a list of `structDefine.itemInfo`. `ItemList` becomes a list of these, and `diclocal` goes away because its one item per type is exactly the limitation. The first stack in the list is the one to spend, which keeps the present choice of the first entry found.

I considered the smaller route of keeping `diclocal` and only summing counts for the label. It would correct the number on opening, but a notice for one slot says nothing about the others, so the total would be wrong again after the first use, and nothing would be left to fall back on when a stack ends. I also considered rescanning the role's items on every notice. That depends on whether `dItem` is updated before the handlers run, which I would have to check. The present handler takes its numbers from `cmd [0]`, and I stay with that source.

`SetStack` merges one stack by slot. A non-zero count replaces the entry with the same slot in place, or appends it if the slot is new, and a zero count removes it. Replacing in place matters: a partly used stack stays first, so use does not hop between stacks. The one assumption is that the notice carries the slot of the changed item even when its count is 0. It is cast to the same type as the bag entries, so that is probably so, but it is worth confirming against the server reply.

With the new lines the example opens at "x23". A notice of 2 for slot 5 gives "x22". A notice of 0 for slot 5 gives "x20", the cell keeps its handler, and if it is selected `info` becomes the slot 9 stack. Only when slot 9 also reports 0 does the cell go blank. The opener assigns `urp.dr.useQihunStone` to `use`, and that callback still receives a slot number as it does today, so nothing changes on that side.

Selection follows from `id`. After a notice the handler compares `id` with the type of the changed cell and leaves everything alone if they differ. If they match, `info` is set to the first stack again, or the selection is cleared when none is left. Taking that stack afresh each time also means `info` never holds an outdated object if the notice brings a new instance for the same slot. The marker needs no move when a stack runs out, since it is attached to the cell and not to a stack.

A cell that goes from nothing to something now gets the same treatment as one that was stocked from the start. The icon load, the click handler and the guide registration of the first cell move into `FillCell`, called both from `initData` and from the notice. It runs only on the change from unowned to owned, so ordinary count changes do not reload an icon. The first cell may be registered with the guide again after it empties and refills. Today it is already registered once per matching stack, so a repeat is nothing new.

Items outside the bag need a decision. Filling already accepts only slots that pass `checkInBag`, but the notice handler has no such test, so a change elsewhere can overwrite the label with an unrelated number. I apply the same test to non-zero notices. I leave zero notices out of it on purpose: removing an untracked slot does nothing to the list, and an emptied slot should never be kept because of how that check treats it.

There are smaller edges. A notice may come before the cells exist, because they are built after a texture load; `FindCell` then returns -1 and the handler returns, and the later fill reads the bag anyway. A bag entry with a count of 0 is no longer taken as a stack, where it would show "x0" today. The label concatenates the total after an "x" exactly as before. I cast each count to int when adding, so the sum does not depend on the exact integer type of the field.

`Clear` must destroy the cell object through the new class and has no second collection to empty, since the stacks go with their cells. The comments on the type list and on the click handler both describe the old lookup, so they change with it. Cell names stay the type ids, and `ItemClick` still parses them, now to find the cell whose first stack it selects.

A test should pin down the two-stack case: fill with 3 and 20, expect "x23", drain the first slot, and expect "x20" with `info` on the second slot. It should then drain the second and expect a blank label, a cleared selection and no response to a click. Further cases are a type that starts unowned and receives 5, which must become clickable, a zero notice for one type while another is selected, which must leave `info` as it was, and a non-zero notice from outside the bag, which must leave the label untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with item cells for three fixed item type ids and lets the player pick one to use.
  * OnEnable waits for a frame texture, then builds one cell per id with initExpItem and fills
- * counts, icons and click handlers from the role's bag items with initData. It also subscribes to
- * two server commands. Clicking a cell moves the select marker onto it and stores that item in
+ * counts, icons and click handlers from the role's bag items with initData. A cell stands for all
+ * bag stacks of its type and shows their total. OnEnable also subscribes to two server commands.
+ * Clicking a cell moves the select marker onto it and stores the first stack of that cell in
  * info. The use button passes info.slot to the use callback set by the opener. OnDisable destroys
  * the cells, clears the selection and unsubscribes from both commands.
  */
@@ -22,15 +23,57 @@
 
 	/// <summary>
 	/// Cell order follows this list: index i sets the cell's x position and is the ItemList index
-	/// that initData and the icon load callback use.
+	/// that FillCell and the icon load callback use.
 	/// </summary>
 	List<ushort> ItemIdList = new List<ushort>() { 11088, 11089, 11090 };
-	List<GameObject> ItemList = new List<GameObject>();
+	List<StoneCell> ItemList = new List<StoneCell>();
+
+	/// <summary>
+	/// One cell of the popup together with every bag stack of its type. The first stack in the list
+	/// is the one to spend next.
+	/// </summary>
+	class StoneCell {
+
+		public ushort typeId;
+		public GameObject go;
+		public UILabel numLabel;
+		public UITexture icon;
+		public GameObject emptyIcon;
+		public List<structDefine.itemInfo> stacks = new List<structDefine.itemInfo> ();
+
+		public int Total(){
+			int total = 0;
+			for (int i = 0; i < stacks.Count; i++) {
+				total += (int)stacks [i].itemCount.count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Stacks are told apart by slot. A known slot is replaced in place, so the order of use
+		/// does not change, a new slot goes to the end, and a count of 0 removes the stack.
+		/// </summary>
+		public void SetStack(structDefine.itemInfo stack){
+			int index = stacks.FindIndex (s => s.slot == stack.slot);
+
+			if (stack.itemCount.count == 0) {
+				if (index >= 0)
+					stacks.RemoveAt (index);
+			} else if (index >= 0) {
+				stacks [index] = stack;
+			} else {
+				stacks.Add (stack);
+			}
+		}
+	}
 
 	public Action<ushort> use;
 
 	ushort id;
 
+	/// <summary>
+	/// The first stack of the selected cell, or null if no cell is selected.
+	/// </summary>
 	structDefine.itemInfo info;
 
 	/// <summary>
@@ -107,15 +150,15 @@
 	}
 
 	/// <summary>
-	/// Cell names are the item type ids, so parsing the name gives the key into diclocal. initData
-	/// registers this handler only on cells whose id it also adds to diclocal.
+	/// Cell names are the item type ids, so parsing the name gives the id to find the cell by. Only
+	/// cells with at least one stack have this handler.
 	/// </summary>
 	void ItemClick(GameObject go, params object[] _params){
 		select.transform.SetParent (go.transform);
 		select.transform.localPosition = Vector3.zero;
 		select.gameObject.SetActive (true);
 		id = ushort.Parse (go.name);
-		info = diclocal [id];
+		info = ItemList [FindCell (id)].stacks [0];
 		Debug.Log (id);
 	}
 
@@ -156,7 +199,13 @@
 
 			go.transform.Find ("AddExpLabel").GetComponent<UILabel> ().text = "+" + GameData.Instance._ldb.getItemDes (ItemIdList [i]).effect;
 
-			ItemList.Add (go);
+			StoneCell cell = new StoneCell ();
+			cell.typeId = ItemIdList [i];
+			cell.go = go;
+			cell.numLabel = go.transform.Find ("NumLable").GetComponent<UILabel> ();
+			cell.icon = go.transform.Find ("IconTexture").GetComponent<UITexture> ();
+			cell.emptyIcon = go.transform.Find ("IconSprite").gameObject;
+			ItemList.Add (cell);
 
 		}
 	}
@@ -174,31 +223,19 @@
 
 		foreach (var key in itemDic.Keys) {
 			
-			// Only items in bag slots count. An item whose typeId matches a listed id fills that
-			// cell, and diclocal keeps the first such item found per type.
+			// Only items in bag slots count. Every item whose typeId matches a listed id becomes
+			// one stack of that cell.
 			if (GameData.Instance.checkInBag (itemDic [key].slot)) {
-
-				for (int i = 0; i < ItemIdList.Count; i++) {
-					if (itemDic [key].itemCount.typeId == ItemIdList [i]) {
-						if(!diclocal.ContainsKey(itemDic [key].itemCount.typeId))
-                            diclocal.Add (itemDic [key].itemCount.typeId, itemDic [key]); 
-
-						// The cell index i is passed as the load's user data, so the callback
-						// picks the right cell after the loop has moved on.
-						Singleton<resLoad>.Instance.loadResAsync<Texture> ("Icon/item/" + itemDic [key].itemCount.typeId, i,(t,go)=>{
-							ItemList[(int)go].transform.Find("IconTexture").GetComponent<UITexture>().mainTexture = t;
-						});
-
-						ItemList [i].transform.Find ("NumLable").GetComponent<UILabel> ().text = "x" +  itemDic [key].itemCount.count;
-						ItemList [i].transform.Find ("IconSprite").gameObject.SetActive (false);
-
-						UIEventListener.Get (ItemList [i]).SetHande (ItemClick);
-
-						// Only the first cell is registered with the guide.
-						if (i == 0)
-							BtnGuideRegisterMgr.Instance.Register (ItemList [i].gameObject, "10136,3");
-					}
-				}
+				int index = FindCell (itemDic [key].itemCount.typeId);
+				if (index >= 0)
+					ItemList [index].SetStack (itemDic [key]);
+			}
+		}
+
+		for (int i = 0; i < ItemList.Count; i++) {
+			if (ItemList [i].stacks.Count > 0) {
+				FillCell (i);
+				ShowCount (ItemList [i]);
 			}
 		}
 	}
@@ -206,10 +243,9 @@
 	void Clear(){
 
 		for (int i = 0; i < ItemList.Count; i++) {
-			Destroy (ItemList [i].gameObject);
+			Destroy (ItemList [i].go);
 		}
 		ItemList.Clear ();
-		diclocal.Clear ();
 		id = 0;
 		info = null;
 		Common.Singleton<cmdAssign>.Instance.UnRegister (cmdAssign.CMD.fc_useQiHunStone, useStone);
@@ -217,10 +253,36 @@
 	}
 		
 	/// <summary>
-	/// Maps a type id to the owned item chosen for that cell. ItemClick reads from it, while Clear
-	/// and cbItemCount remove entries.
-	/// </summary>
-	Dictionary<ushort, structDefine.itemInfo> diclocal = new Dictionary<ushort, structDefine.itemInfo> (); 
+	/// Gives the ItemList index of the cell for a type id, or -1 if there is no such cell or the
+	/// cells are not built yet.
+	/// </summary>
+	int FindCell(ushort typeId){
+		return ItemList.FindIndex (c => c.typeId == typeId);
+	}
+
+	/// <summary>
+	/// Makes a cell usable when its type goes from none owned to some: icon, click handler and guide.
+	/// </summary>
+	void FillCell(int i){
+		StoneCell cell = ItemList [i];
+
+		// The cell index i is passed as the load's user data, so the callback picks the right cell.
+		Singleton<resLoad>.Instance.loadResAsync<Texture> ("Icon/item/" + cell.typeId, i,(t,go)=>{
+			ItemList[(int)go].icon.mainTexture = t;
+		});
+
+		UIEventListener.Get (cell.go).SetHande (ItemClick);
+
+		// Only the first cell is registered with the guide.
+		if (i == 0)
+			BtnGuideRegisterMgr.Instance.Register (cell.go, "10136,3");
+	}
+
+	void ShowCount(StoneCell cell){
+		bool owned = cell.stacks.Count > 0;
+		cell.numLabel.text = owned ? "x" + cell.Total () : string.Empty;
+		cell.emptyIcon.SetActive (!owned);
+	}
 
 	void useStone(object[] cmd){
 		if (GameData.Instance._roleInfo.QihunInfo.coefficient >= 60) {
@@ -234,25 +296,40 @@
 	}
 
 	void cbItemCount(object[] cmd){
-		// cmd[0] is the changed item, and cells are matched by name against its typeId. A count of
-		// 0 empties the cell, clears the current selection wherever it is, and removes the cell's
-		// click handler and diclocal entry. Any other count only updates the count text.
-		structDefine.itemInfo info = (structDefine.itemInfo)cmd [0];
-		for (int i = 0; i < ItemList.Count; i++) {
-			if(ItemList[i].name == info.itemCount.typeId.ToString()){
-				if (info.itemCount.count == 0) {
-					ItemList [i].transform.Find ("NumLable").GetComponent<UILabel> ().text = string.Empty;
-					ItemList [i].transform.Find ("IconSprite").gameObject.SetActive (true);
-					id = 0;
-					this.info = null;
-					select.gameObject.SetActive (false);
-					UIEventListener.Get (ItemList [i]).SetHande (null);
-					diclocal.Remove (info.itemCount.typeId);
-				} else {
-					ItemList [i].transform.Find ("NumLable").GetComponent<UILabel> ().text = "x" +  info.itemCount.count;
-					ItemList [i].transform.Find ("IconSprite").gameObject.SetActive (false);
-				}
-			}
+		// cmd[0] is the changed item. It updates one stack of the cell for its typeId, and the cell
+		// only goes empty when its last stack is gone.
+		structDefine.itemInfo changed = (structDefine.itemInfo)cmd [0];
+		int i = FindCell (changed.itemCount.typeId);
+		if (i < 0)
+			return;
+
+		// As in initData, only bag slots count. A count of 0 always goes through, because it can
+		// only remove a stack.
+		if (changed.itemCount.count != 0 && !GameData.Instance.checkInBag (changed.slot))
+			return;
+
+		StoneCell cell = ItemList [i];
+		bool wasOwned = cell.stacks.Count > 0;
+		cell.SetStack (changed);
+		bool owned = cell.stacks.Count > 0;
+
+		ShowCount (cell);
+		if (!owned) {
+			UIEventListener.Get (cell.go).SetHande (null);
+		} else if (!wasOwned) {
+			FillCell (i);
+		}
+
+		// A selection on another cell is left alone.
+		if (id != cell.typeId)
+			return;
+
+		if (owned) {
+			info = cell.stacks [0];
+		} else {
+			id = 0;
+			info = null;
+			select.gameObject.SetActive (false);
 		}
 	}
 
